On a kiosk with several active networks, such as a VPN or a virtual switch beside the shop's Wi-Fi, the pairing QR can carry an address that the scanning device has no route to. Today the address is simply the first one the system enumerates. If listening fails on that address, pairing is reported as unavailable even when another address would work. The QR should name the address most likely to be reachable from the shop network, and pairing should be unavailable only when no local address can be used. Kiosks with one network, and the QR format, stay as they are.

The pairing QR carries exactly one address: QrText writes Address into its ip field, and there is no room for a second guess on the scanning side. Everything therefore depends on how Start picks that address. Today it takes every adapter that is up and not loopback, flattens their unicast addresses, and keeps the first IPv4 one that is not itself loopback. The order is whatever the system enumerates, and the comment above the query admits as much.

That is harmless with one network and a gamble with several. A kiosk with a virtual switch, a VPN client or a cellular modem has extra adapters that are up and hold valid IPv4 addresses. If one of them is enumerated before the shop's Wi-Fi, the QR looks fine, the listener runs and the countdown ticks, but the device that scans the code probably cannot reach the address. Nothing on the kiosk explains why.

There is a second weakness in the same method. After choosing the address it makes a single attempt to start the HttpListener, and an HttpListenerException turns straight into null. The method is documented as returning null when no local IPv4 address is active, yet a kiosk with a second, perfectly usable address gets the same null as one with no network at all.

Both problems have one cure: treat the addresses as an ordered list of candidates rather than a single pick, and walk it until one accepts the listener. I keep the same filter for what counts as a candidate, so an address that is eligible today stays eligible. Only the order and the persistence change. That matters because an odd adapter may be the only one a kiosk has, and excluding it would break a setup that works now.

For the order I use three signals the platform already exposes. A self-assigned address, in the 169.254 range, goes last, because it normally means the adapter received no configuration from its network. Among the rest, Ethernet and Wi-Fi adapter types come before tunnels, PPP links and modems. Among equals, an adapter with an IPv4 gateway comes before one without, which is what usually separates the real shop network from a host-only virtual switch that also reports itself as Ethernet.

I consider putting the gateway ahead of the adapter type and decide against it. A shop LAN may be isolated and have no gateway while a cellular modem on the same kiosk does have one. With the gateway first, the modem would win, and the scanning device is very unlikely to be behind it. With the type first, the LAN wins, and the gateway still decides between adapters that both look like LAN ones. A gateway of 0.0.0.0 does not count, since it names no router.

Take a kiosk where the system lists a virtual Ethernet switch without a gateway first and a Wi-Fi adapter with a gateway second. Under the present query the switch's address comes back, since FirstOrDefault stops there. Under the new ordering both have IsSelfAssigned false and IsLanAdapter true, then HasGateway is false for the switch and true for the Wi-Fi, so the Wi-Fi address is tried first and ends up in the QR.

Now take a single Ethernet adapter that holds only a 169.254 address. Today that address is returned, and it still is, because being last in a list of one is also being first. The same goes for a lone tunnel adapter. With no candidate at all, the loop body never runs and Start returns null, as it does now.

LINQ's OrderBy and ThenByDescending are stable, so two candidates that tie on all three signals, for example Ethernet and Wi-Fi both with a gateway, keep the system's order. I like that property: where I have no reason to prefer one, the kiosk behaves as before. It also means the ranking is a best guess and not a proof of reachability, and the comments say "most likely" rather than promising more.

Falling back to another address raises a question about ports. The free port is found by binding a probe and stopping it, so another process can take the port in the short gap before the HttpListener starts. Today that costs the whole start. With a plain walk over the addresses it would be subtler: losing the race on the best address would quietly push the QR onto a worse network. So each address gets up to three freshly drawn ports before the next one is tried.

I do not try to tell a lost port from other start failures by error code, because those codes differ between platforms. If an address cannot be listened on for another reason, the cost is two further quick attempts before moving on. Each attempt builds a new HttpListener, since one that failed to start is not something I want to reuse with a changed prefix. Only HttpListenerException is caught, exactly as now, so any other exception still surfaces.

An alternative the code invites is to register a prefix for every local address on one listener. It would not help, because the QR still names one address and the choice would still have to be made well; it would also open the endpoint on networks nobody asked for. Putting several addresses into the QR would change a format that the scanning application reads, so I leave it alone.

For the rest of the program the contract holds. The login overlay view model passes its callback to Start, renders QrText and shows Address and Port, and all of these come from the listener that actually started. What a caller can notice is a different address on a kiosk with several networks, and a listener in some cases that give null today. The summary on Start and the file's header comment describe the old pick, so both need to say what now happens, and Address gets a short summary tying it to the listener.

Tests on a real machine cannot control its adapters, so what is worth pinning down directly is modest: when Start returns a listener, its address and port appear in QrText and a request to them gets an answer. The ordering deserves a manual check on a kiosk with a virtual switch or VPN active, with the LAN cable or Wi-Fi connected, and a second check with a single network to confirm that the address is the one used before.

@@ -1,6 +1,7 @@
 /*
- * Serves a one-shot pairing endpoint on the kiosk's local IPv4 address. Start picks the first
- * active non-loopback IPv4 address and a free port and starts an HttpListener there; the
+ * Serves a one-shot pairing endpoint on the kiosk's local IPv4 address. Start ranks the active
+ * non-loopback IPv4 addresses by how likely the shop network is to reach them and starts an
+ * HttpListener on the first one that accepts it, on a free port; the
  * constructor then draws a random code, arms the five-minute expiry and launches the accept loop.
  * QrText carries address, port and code, and a POST to /pair with the matching code hands the
  * posted qr string to onQr and returns its outcome as JSON. A successful pairing, the expiry or an
@@ -26,6 +27,23 @@
     /// <summary>Durée de validité du QR affiché.</summary>
     private static readonly TimeSpan S_Lifetime = TimeSpan.FromMinutes(5);
 
+    /// <summary>Nombre de ports essayés sur une adresse avant de passer à la suivante.</summary>
+    private static readonly int S_PortAttempts = 3;
+
+    /// <summary>Types d'interface d'un réseau local ordinaire, filaire ou Wi-Fi.</summary>
+    private static readonly HashSet<NetworkInterfaceType> S_LanTypes = new()
+    {
+        NetworkInterfaceType.Ethernet,
+        NetworkInterfaceType.Ethernet3Megabit,
+        NetworkInterfaceType.FastEthernetT,
+        NetworkInterfaceType.FastEthernetFx,
+        NetworkInterfaceType.GigabitEthernet,
+        NetworkInterfaceType.Wireless80211,
+    };
+
+    /// <summary>Adresse IPv4 locale utilisable, avec les critères qui fixent son rang.</summary>
+    private readonly record struct Candidate(IPAddress Address, bool IsSelfAssigned, bool IsLanAdapter, bool HasGateway);
+
     private readonly HttpListener _Listener;
     private readonly Func<string, Task<ApiResult<string>>> _OnQr;
     /// <summary>
@@ -36,6 +54,7 @@
     private readonly CancellationTokenSource _Expiry;
     private readonly string _Code;
 
+    /// <summary>Adresse IPv4 locale sur laquelle l'écoute a démarré ; c'est celle du QR.</summary>
     public string Address { get; }
     public int Port { get; }
     public DateTime ExpiresUtc { get; }
@@ -61,29 +80,83 @@
         _ = AcceptLoopAsync();
     }
 
-    /// <summary>Démarre l'écoute ; null quand aucune adresse IPv4 locale n'est active.</summary>
+    /// <summary>
+    /// Démarre l'écoute sur l'adresse IPv4 locale la plus probablement joignable ; null quand
+    /// aucune adresse n'est active ou qu'aucune n'accepte l'écoute.
+    /// </summary>
     public static KioskPairingListener? Start(Func<string, Task<ApiResult<string>>> onQr)
     {
-        // Takes whichever matching address the system enumerates first, so on a machine with
-        // several networks the QR names only that one.
-        string? address = NetworkInterface.GetAllNetworkInterfaces()
+        // The QR names a single address, so the candidates are tried from the most to the least
+        // likely to be reachable and the first one that accepts the listener is kept.
+        foreach (string address in GetCandidateAddresses())
+        {
+            // Another process can take the port between the probe and the listener. A few ports are
+            // tried so that this does not push the QR onto a less suitable network.
+            for (int attempt = 0; attempt < S_PortAttempts; attempt++)
+            {
+                int port = FindFreePort();
+                var listener = TryListen(address, port);
+                if (listener != null)
+                {
+                    return new KioskPairingListener(listener, address, port, onQr);
+                }
+            }
+        }
+        return null;
+    }
+
+    /// <summary>Adresses IPv4 locales actives, de la plus à la moins probablement joignable.</summary>
+    private static List<string> GetCandidateAddresses()
+    {
+        // The adapter type goes before the gateway: an isolated shop LAN has no gateway, while a
+        // modem on the same machine may have one. The sort is stable, so ties keep the system's
+        // order.
+        return NetworkInterface.GetAllNetworkInterfaces()
             .Where(n => n.OperationalStatus == OperationalStatus.Up && n.NetworkInterfaceType != NetworkInterfaceType.Loopback)
-            .SelectMany(n => n.GetIPProperties().UnicastAddresses)
+            .SelectMany(GetCandidates)
+            .OrderBy(c => c.IsSelfAssigned)
+            .ThenByDescending(c => c.IsLanAdapter)
+            .ThenByDescending(c => c.HasGateway)
+            .Select(c => c.Address.ToString())
+            .ToList();
+    }
+
+    private static IEnumerable<Candidate> GetCandidates(NetworkInterface adapter)
+    {
+        var properties = adapter.GetIPProperties();
+        bool isLanAdapter = S_LanTypes.Contains(adapter.NetworkInterfaceType);
+        // A gateway of 0.0.0.0 names no router and does not count.
+        bool hasGateway = properties.GatewayAddresses
+            .Any(g => g.Address.AddressFamily == AddressFamily.InterNetwork && !g.Address.Equals(IPAddress.Any));
+        return properties.UnicastAddresses
             .Select(a => a.Address)
-            .FirstOrDefault(a => a.AddressFamily == AddressFamily.InterNetwork && !IPAddress.IsLoopback(a))?.ToString();
-        if (address == null)
-        {
-            return null;
-        }
-
-        // A free port is taken from the system, then handed to the HTTP listener.
+            .Where(a => a.AddressFamily == AddressFamily.InterNetwork && !IPAddress.IsLoopback(a))
+            .Select(a => new Candidate(a, IsSelfAssigned(a), isLanAdapter, hasGateway));
+    }
+
+    /// <summary>Vrai pour une adresse 169.254.x.x, prise par l'interface faute de configuration reçue du réseau.</summary>
+    private static bool IsSelfAssigned(IPAddress address)
+    {
+        byte[] bytes = address.GetAddressBytes();
+        return bytes[0] == 169 && bytes[1] == 254;
+    }
+
+    /// <summary>Demande au système un port libre, destiné ensuite à l'écoute HTTP.</summary>
+    private static int FindFreePort()
+    {
         var probe = new TcpListener(IPAddress.Any, 0);
         probe.Start();
         // Port 0 lets the system assign a free port; the probe is stopped so the HTTP listener can
         // bind it.
         int port = ((IPEndPoint)probe.LocalEndpoint).Port;
         probe.Stop();
-
+        return port;
+    }
+
+    /// <summary>Ouvre l'écoute HTTP sur l'adresse et le port donnés ; null quand elle ne démarre pas.</summary>
+    private static HttpListener? TryListen(string address, int port)
+    {
+        // Each attempt uses a new instance; one that failed to start is not reused.
         var listener = new HttpListener();
         listener.Prefixes.Add($"http://{address}:{port}/");
         try
@@ -92,10 +165,10 @@
         }
         catch (HttpListenerException)
         {
-            // A listener that fails to start is reported like a missing address: null.
+            // Start then goes on with another port or the next address.
             return null;
         }
-        return new KioskPairingListener(listener, address, port, onQr);
+        return listener;
     }
 
     private async Task AcceptLoopAsync()
